Reopening the image dialog on an image with saved settings can go wrong in two ways. If a stored margin lies outside what the margin boxes accept, above 50 or below 0, building the dialog throws and the dialog never opens. If the image was saved as a slideshow preview with custom margins, the four margin boxes come back enabled. Wrapping, the margins choice and the link settings are greyed out, so the boxes look editable when they are not. Restoring should always open the dialog, and the enabled state should match the chosen mode.

UpdateControls restores the dialog from the bag and the image. It first checks the radio button that matches SelectedSettings. When an image exists it then restores the resolutions, the link url, wrapping and margins. The margin part has two branches. If all four saved margins are zero, it selects index 0 of comboBoxMargins and disables the four NumericUpDown boxes directly. Otherwise it selects index 1, sets Enabled to true on all four boxes, and assigns each box's Value from _image.Margin.

The first problem is that Value assignment. The field comment says the boxes run from 0 to 50, and the comment inside the custom branch says that a saved margin above 50 makes the assignment throw ArgumentOutOfRangeException. A negative margin fails the same way against the minimum of 0. UpdateControls runs from the constructor, so the exception escapes the constructor. The editor creates the dialog with new ImageDialog(image, _settings, album), so the dialog is never shown and the user cannot edit the image at all. The stored margin is an int on the image, and nothing in this dialog stops a value outside the range from reaching it, so the case is realistic.

The second problem concerns the enabled state. Checking radioButtonSlideshow inside UpdateControls fires radioButtonSlideshow_CheckedChanged. Because radioButtonImage is no longer checked, that handler disables groupBoxLinks and calls EnableWrappingGroup(false). The margin restore runs afterwards. In the custom branch, selecting index 1 fires ComboBoxMarginsSelectedIndexChanged, which enables the four boxes, and the branch then sets Enabled to true again itself. The boxes end up usable while the margins combo, the wrapping combo and the whole link group are disabled. Slideshow mode ignores margins in GenerateHtml, so whatever the user types there is silently dropped.

For the range problem I want to clamp each saved margin into the box's own Minimum and Maximum before assigning it. I considered two alternatives. Raising the designer maximum would change what users can pick, and it only moves the limit. Catching the exception would leave the other three sides unrestored. I will add a small private helper that takes the NumericUpDown and the int and returns a decimal bounded by that box's Minimum and Maximum. Reading the bounds from the control keeps the helper correct if the designer range ever changes. The four assignments then go through it.

For the enabled state the file already has one place that decides it. radioButtonSlideshow_CheckedChanged either disables the link group and the wrapping group, or enables them and then defers to the margins handler for the four boxes. I will call it once at the very end of UpdateControls, after the radio buttons and the margins have been restored, and drop the explicit Enabled assignments from both margin branches. I could instead guard those assignments with a check on radioButtonSlideshow.Checked. That would copy the mode rule into a third place, and it would still leave the combo-fired handler enabling the boxes, so reusing the existing handler is the cleaner fix.

I need to check that the final call does no harm in image mode. With index 0 selected, it enables groupBoxLinks and the wrapping group, and then the margins handler sets the four values to 0 and disables the boxes. The values are already zero on that path, because all four saved margins were zero or no image restore happened, and the constructor's own index-0 selection zeroed them. With index 1, it enables the boxes and leaves the restored values alone. In slideshow mode it disables everything, and the restored values stay in the boxes for when the user switches back to image.

With _image null, UpdateControls skips the image block. The final call still runs with comboBoxMargins at index 0 from the constructor. The resulting state is the same as the constructor already produces, plus the effect of whichever radio button was restored. Nothing there reads the image, so the call is safe.

Take an image saved in image mode with Margin.Top of 80 and the other sides at 10. Today the custom branch is taken, numericTop.Value = 80 throws, and the editor's construction of the dialog fails. With the clamp, numericTop shows 50 and the other boxes show 10. The boxes are enabled because the mode is image and the choice is custom. A Top of -5 would show 0.

Now take a bag whose SelectedSettings is SlideshowPreview and an image with Margin.Top of 10. Today the margins combo reads "custom margins" but is disabled, the wrapping combo is disabled, the link group is disabled, and the four margin boxes are enabled with 10 in Top. After the change all four boxes are disabled and still show their values. Choosing "image" enables them through the existing handler path.

One difference is visible to callers. After a clamp, pressing Done writes the clamped value back through SetImageMargins, so the image ends up with 50 where it had 80. I think that is right, because the dialog now shows 50 and saving what is shown is the honest result. Cancel writes nothing, so the stored 80 survives a cancelled edit. I will note this next to SetImageMargins. The comment about the 0 to 50 range fitting an int stays true.

Several comments need mending. The no-margins branch comment says the boxes are disabled directly, and that will no longer be true. The field comment on the margin boxes should say that restoring clamps into their range. The UpdateControls summary and the summary of radioButtonSlideshow_CheckedChanged should mention the final call. The comment about the index-1 handler not resetting values stays accurate. The constructor comment about index 0 zeroing and disabling the boxes is unaffected.

A test should pin both behaviours. Build the dialog for an image whose Margin.Top is 80 and check that construction succeeds and numericTop.Value is 50. Build it for a bag with SlideshowPreview and an image with a non-zero margin, and check that the four margin boxes are disabled while keeping their values. A plain image-mode restore with custom margins should still leave the boxes enabled with the saved numbers.

@@ -70,7 +70,7 @@
         private ComboBox comboBoxWrapping;
         /// <summary>
         /// The designer gives the four margin boxes the default minimum of 0, a maximum of 50 and a
-        /// step of 5.
+        /// step of 5. UpdateControls clamps saved margins into that range before assigning them.
         /// </summary>
         private NumericUpDown numericLeft;
         private NumericUpDown numericBottom;
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Restores the previous choices from the bag and image; a stored setting of 0 matches no
-        /// branch and leaves the designer defaults (image preview, link album).
+        /// branch and leaves the designer defaults (image preview, link album). The enabled state
+        /// of the link, wrapping and margin controls is applied last, from the restored mode.
         /// </summary>
         private void UpdateControls()
         {
@@ -232,31 +233,27 @@
                 if (_image.Margin.Top == 0 && _image.Margin.Bottom == 0 && _image.Margin.Left == 0 && _image.Margin.Right == 0)
                 {
                     // The index is already 0 from the constructor, so no change event fires here;
-                    // that is why the boxes are disabled directly.
+                    // the call at the end of this method disables the boxes.
                     comboBoxMargins.SelectedIndex = 0;
-                    numericTop.Enabled = false ;
-                    numericRight.Enabled = false;
-                    numericLeft.Enabled = false;
-                    numericBottom.Enabled = false;
                 }
                 else
                 {
                     // The handler fired by this selection enables the boxes but does not reset
                     // them, so the values set below survive.
                     comboBoxMargins.SelectedIndex = 1;
-                    numericTop.Enabled = true;
-                    numericRight.Enabled = true;
-                    numericLeft.Enabled = true;
-                    numericBottom.Enabled = true;
-
-                    // A saved margin above the boxes' Maximum of 50 makes assigning Value throw
-                    // ArgumentOutOfRangeException.
-                    numericTop.Value = _image.Margin.Top;
-                    numericBottom.Value = _image.Margin.Bottom;
-                    numericLeft.Value = _image.Margin.Left;
-                    numericRight.Value = _image.Margin.Right;
-                }
-            }
+
+                    // A saved margin outside the boxes' range is clamped into it, because
+                    // assigning it to Value as it is would throw ArgumentOutOfRangeException.
+                    numericTop.Value = ClampToRange(numericTop, _image.Margin.Top);
+                    numericBottom.Value = ClampToRange(numericBottom, _image.Margin.Bottom);
+                    numericLeft.Value = ClampToRange(numericLeft, _image.Margin.Left);
+                    numericRight.Value = ClampToRange(numericRight, _image.Margin.Right);
+                }
+            }
+
+            // Restoring custom margins enables the margin boxes even in slideshow mode, so the
+            // enabled state for the restored mode is applied once everything else is in place.
+            radioButtonSlideshow_CheckedChanged(radioButtonSlideshow, EventArgs.Empty);
         }
 
         /// <summary>
@@ -282,6 +279,20 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Brings a saved margin into the range the given box accepts, so a value stored outside
+        /// it cannot make restoring the dialog throw.
+        /// </summary>
+        private decimal ClampToRange(NumericUpDown box, int value)
+        {
+            decimal result = value;
+            if (result < box.Minimum)
+                return box.Minimum;
+            if (result > box.Maximum)
+                return box.Maximum;
+            return result;
         }
 
         /// <summary>
@@ -827,7 +838,7 @@
         private void SetImageMargins()
         {
             // Each decimal Value is cast to int, dropping any fraction; the 0 to 50 range fits
-            // easily.
+            // easily. A margin clamped by UpdateControls is therefore saved as clamped on Done.
             _image.Margin.Top = (int) numericTop.Value;
             _image.Margin.Left = (int) numericLeft.Value;
             _image.Margin.Bottom = (int) numericBottom.Value;
@@ -877,7 +888,8 @@
 
         /// <summary>
         /// Wired only to the slideshow button, but it also runs when that button is unchecked
-        /// because image was chosen, so it tests radioButtonImage.
+        /// because image was chosen, so it tests radioButtonImage. UpdateControls also calls it
+        /// directly once the saved choices are restored.
         /// </summary>
         private void radioButtonSlideshow_CheckedChanged(object sender, EventArgs e)
         {
